Places that a questioned citizen names during a "Have you seen..." conversation are always pinned onto whichever case happens to be shown on the board when the conversation ends. If I ask about a side job's target while the murder board is open, the place lands on the murder case. Worse, the target's home or workplace gets pinned there too, even though side job answers are meant never to be pinned. Sighting places should go to the side job whose target was asked about. Only places about anyone else should fall back to the shown case. Side job routing should not wait for a case to be shown.

Today the sighting path works in two halves. The postfix on Strings.GetContainedValue, Word, runs for a few seconds after each question. Every word that resolves to a NewGameLocation is queued into SightingProbe.Heard under a lock, with a Contains check so the same place is queued once. Later, Pinner.Sightings runs from the once-a-second scan. It waits until no dialog is open, takes panel.activeCase, returns if that is null, then copies and clears the queue and calls PinNamedLocation for every place against that one case. The queue keeps no record of who the question was about. The static field asked holds that person only until the next question.

That is the root of the problem. The case a place ends up on depends on which board the player happened to leave open. It does not depend on what the conversation was about. The name of the person asked about is known at the moment the place is queued: the RevealSighting prefixes set asked before the words resolve. But that knowledge is thrown away.

It matters beyond tidiness because of the answer rule. The answer check that PinNamedLocation runs looks at the side job attached to the case it is handed. It refuses the job target's home, workplace and item locations. When the board shows the murder case, there is probably no side job on it, so nothing is refused. Suppose I ask a citizen about a side job's target and they say where that person lives. That home is pinned onto the murder board, which hands over exactly the answer the side job wants me to find. Routing the place to the side job's own case makes the existing answer check apply, and no new rule about answers is needed.

So the queue has to carry the person alongside each place. SightingProbe.Heard is an internal field that Pinner reads, and other code in the assembly may rely on its type. I do not want to turn it into a list of pairs. Instead I keep it as it is and add a parallel list, HeardAbout, whose entries line up index for index with Heard. To stop the two lists drifting apart, all adding goes through one helper, Queue, which takes the lock on Heard, keeps the existing rule that a place already waiting is not added twice, and appends to both lists together. When a place is named about two different people, the first person asked about it is the one kept. This matches the old behaviour of keeping the first queued copy. Word then shrinks to a single call that passes the place and asked.

Finding the right case gets its own small helper, CaseAbout. It walks panel.activeCases and returns the first case whose job's purp is the given person. It compares native pointers rather than wrapper references, because two IL2CPP wrappers can stand for the same Human. IsAnswer already compares locations that way. Each case's job is read in its own try, so one odd case cannot stop the search. The helper returns null when no person is known or no active side job targets them. Murder cases are not routed. Nothing in the pinning code ties a questioned person to a murder case, and guessing would be worse than the fallback.

Sightings itself is rewritten around those two pieces. The dialog guard stays where it is, and so does copying and clearing the queue under the lock before any pinning, with the person list copied and cleared alongside. Each place is then handled on its own. If CaseAbout finds an owning case, the place goes there, even when another case is on the board. If no owner is found and a case is shown, the place goes to the shown case as before.

The early return on a null activeCase has to go. Previously a missing shown case left the entire queue untouched. Now routed places do not need a shown case at all. Unrouted places still do, so they are put back through Queue with their person, and a later scan tries them again. This keeps the old "wait for a board" behaviour for exactly the places that need it.

One edge case is a routed case whose type is switched off in config. Today the shown case is pinned to without consulting CaseWanted. For the fallback I keep that, since changing it is not what this task is about. For a routed side job case, though, falling back to the shown case would put the answer back on the wrong board. So a routed place whose case is not wanted is logged and dropped. The log happens once per queued place, because the place is removed from the queue, so it cannot repeat every second.

Take an example. The murder case is shown, and the player asks a barman about a side job's target. The barman names "Fry Boulevard", where he saw them, and the apartment where they live. Under the present lines both places are pinned onto the murder case once the dialog closes. Under the new lines both are routed to the side job. Fry Boulevard is pinned there, and the apartment is refused with the existing "not pinned, it is an answer" line.

Now ask the same barman about someone who is no side job's target while no case is shown. Today both places wait in the queue until a case is shown. With the new lines CaseAbout returns null for each place. Each one is requeued with its person and pinned to the next case that appears on the board, as before.

The Once set and its name-based keys are untouched. Routing only changes which case a place is pinned to, and the once-per-case bookkeeping still lives inside PinNamedLocation. A place pinned to the side job and later named again is skipped by that same key.

Several comments now say the wrong thing and need updating. The header says sighting places are drained without saying where they go. The doc on asked says it is read only by Truth. The doc on Heard says only Word adds to it. The doc on Sightings says everything goes to the case shown on the board. Each one is reworded to describe routing, the parallel person list and the requeue. The config surface stays as it is. Tests toggle PinSightings and the case-type switches, and those still gate exactly what they gated: Word still checks PinSightings before queueing. The dialog check and the case-type checks behave as described above.

A test should pin down that a place heard while asking about a side job's purp pins onto that side job case even when another case is active. It should check that the purp's home is then refused as an answer. It should cover a place about an untargeted person pinning to the shown case. It should cover that place surviving in the queue when no case is shown. Finally, it should check that with IncludeSideJobs false a routed place pins nowhere.

@@ -3,7 +3,8 @@
  * be clicked and travelled to. Harmony hooks on Case.AddObjective, Strings.GetContainedValue and
  * Human.RevealSighting feed Pinner. A once-a-second ScanBehaviour walks every active case, pins
  * the place named in the murderer's clean-up call and drains the sighting places queued by
- * SightingProbe. Pinner's static Once set, keyed by case name plus place name or phone number,
+ * SightingProbe, each onto the side job case whose target was asked about or else onto the case
+ * shown on the board. Pinner's static Once set, keyed by case name plus place name or phone number,
  * keeps a lead from being pinned twice. CleanUpWords.Heard and SightingProbe.Heard hand places
  * from the word hooks to the scan, and the config entries bound in Load gate each kind of pin.
  */
@@ -469,6 +470,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The first active side job case whose target is the given person, or null when the
+        /// person is unknown or is no side job's target. Compares native pointers like IsAnswer.
+        /// </summary>
+        static Case CaseAbout(CasePanelController panel, Human who)
+        {
+            if (who == null || panel.activeCases == null) return null;
+            try
+            {
+                for (int i = 0; i < panel.activeCases.Count; i++)
+                {
+                    var k = panel.activeCases[i];
+                    if (k == null) continue;
+                    Human p = null;
+                    try { p = k.job != null ? k.job.purp : null; } catch { }
+                    if (p != null && p.Pointer == who.Pointer) return k;
+                }
+            }
+            catch { }
+            return null;
+        }
+
         // ---------------- phones ----------------
 
         static bool PinPhonesAt(CasePanelController panel, Case c, NewGameLocation loc, Objective.ObjectiveTrigger t)
@@ -532,22 +555,49 @@
         }
 
         /// <summary>
-        /// Pins queued sighting places onto the case currently shown on the board, only once no
-        /// dialog is open, so nothing is pinned mid-conversation.
+        /// Pins queued sighting places only once no dialog is open, so nothing is pinned
+        /// mid-conversation. A place heard while asking about a side job's target goes to that
+        /// side job's case; any other place goes to the case currently shown on the board.
         /// </summary>
         static void Sightings(CasePanelController panel)
         {
             if (SightingProbe.Heard.Count == 0) return;
-            // Returning here leaves the queue intact for a later scan; the same holds when there
-            // is no active case.
+            // Returning here leaves the queue intact for a later scan.
             try { if (InteractionController.Instance != null && InteractionController.Instance.dialogMode) return; } catch { }
-            Case c = panel.activeCase;
-            if (c == null) return;
             List<NewGameLocation> locs;
+            List<Human> about;
             // The queue is copied and cleared under its lock, and pinning happens outside the
             // lock.
-            lock (SightingProbe.Heard) { locs = new List<NewGameLocation>(SightingProbe.Heard); SightingProbe.Heard.Clear(); }
-            foreach (var loc in locs) PinNamedLocation(panel, c, loc, "sighting");
+            lock (SightingProbe.Heard)
+            {
+                locs = new List<NewGameLocation>(SightingProbe.Heard);
+                about = new List<Human>(SightingProbe.HeardAbout);
+                SightingProbe.Heard.Clear();
+                SightingProbe.HeardAbout.Clear();
+            }
+            Case shown = panel.activeCase;
+            for (int i = 0; i < locs.Count; i++)
+            {
+                var loc = locs[i];
+                Human who = i < about.Count ? about[i] : null;
+                Case owner = CaseAbout(panel, who);
+                if (owner != null)
+                {
+                    // The side job this person is the target of decides, even when another case
+                    // is on the board, so IsAnswer keeps that job's answer off the board.
+                    if (CaseWanted(owner)) PinNamedLocation(panel, owner, loc, "sighting");
+                    else Plugin.L.LogInfo($"[PIN] sighting place {loc.name} belongs to case={owner.name}, which is not wanted; not pinned");
+                    continue;
+                }
+                if (shown == null)
+                {
+                    // With no case on the board the place goes back in the queue for a later
+                    // scan.
+                    SightingProbe.Queue(loc, who);
+                    continue;
+                }
+                PinNamedLocation(panel, shown, loc, "sighting");
+            }
         }
 
         // While the murderer's clean-up call is playing, pin the place
@@ -601,7 +651,7 @@
     {
         /// <summary>
         /// The person last asked about, and where they were seen, as set by the RevealSighting
-        /// prefixes and read by Truth.
+        /// prefixes and read by Truth. Word also queues asked with each place it hears.
         /// </summary>
         static Human asked;
         static string seenAt;
@@ -616,9 +666,29 @@
         /// </summary>
         internal static float ArmedUntil = -1f;
         /// <summary>
-        /// Locked on itself while Word adds to it and while Pinner.Sightings drains it.
+        /// Locked on itself while Queue adds to it and while Pinner.Sightings drains it.
         /// </summary>
         internal static readonly List<NewGameLocation> Heard = new List<NewGameLocation>();
+        /// <summary>
+        /// The person asked about for each place in Heard, index for index, possibly null. Only
+        /// touched under the lock on Heard.
+        /// </summary>
+        internal static readonly List<Human> HeardAbout = new List<Human>();
+
+        /// <summary>
+        /// Queues a place with the person it was said about, keeping Heard and HeardAbout in step.
+        /// </summary>
+        internal static void Queue(NewGameLocation loc, Human about)
+        {
+            lock (Heard)
+            {
+                // A place already waiting in the queue is not added twice; the first person asked
+                // about it is kept.
+                if (Heard.Contains(loc)) return;
+                Heard.Add(loc);
+                HeardAbout.Add(about);
+            }
+        }
 
         /// <summary>
         /// The parameter types select the five-argument overload of RevealSighting.
@@ -679,14 +749,9 @@
                 Truth(inputObject?.TryCast<NewGameLocation>());
 
                 var loc = inputObject?.TryCast<NewGameLocation>();
-                if (loc != null && Plugin.PinSightings.Value)
-                {
-                    lock (Heard)
-                    {
-                        // A place already waiting in the queue is not added twice.
-                        if (!Heard.Contains(loc)) Heard.Add(loc);
-                    }
-                }
+                // The person asked about travels with the place, so Pinner.Sightings can find the
+                // side job that person is the target of.
+                if (loc != null && Plugin.PinSightings.Value) Queue(loc, asked);
             }
             catch { }
         }
